The off, on and dimmed codes sent for a display are worked out twice, each time by a hard-to-read nested conditional full of byte casts. Express that rule readably and in one place, so single and bulk display switching cannot drift apart. The device must receive the same values as today.

Two places turn a pair of booleans into the byte that a display slot receives. The single-display toggle writes `state ? dimmed ? (byte)2 : (byte)1 : (byte)0` into `_brightnessSettings.Payload[index]`, and `SetDisplays` passes the same expression, with `value` in place of `state`, to `FillPayload`. One conditional sits unparenthesised inside another, so the reader has to pair up question marks and colons to see that `dimmed` counts only when the display is on. The meaning of the three numbers is explained only beside the first copy, and the second one refers back to it in a comment.

I want one small private static method that takes the on state and the dimmed flag and returns the byte, with the explanation of the codes attached to it. An early return for the off case says directly that dimming is irrelevant there, which leaves a single flat choice between 2 and 1. Adding parentheses would help the eye but keep two copies of the rule. An enum would name the values, but the payload is written as bytes, so each write would probably need a cast back, which is part of the noise I want gone. The casts on 2 and 1 stay inside the method, because a conditional over two int literals with a non-constant condition does not convert implicitly to byte.

With the display on and `dimmed` true, the present expression gives 2, and so does the method. With the display off and `dimmed` true, both give 0, the case most easily misread today. On without dimming gives 1 either way. The order of work is untouched: the single toggle still updates `DisplayState[index]` before writing the slot and sending, and the bulk path still fills the payload before it mirrors the value into the existing keys.

A test should pin all four input combinations, above all that off with `dimmed` set yields 0, and that both paths write the same code for the same inputs. The comment in `SetDisplays` has to point at the new method rather than at the other caller.

@@ -453,19 +453,29 @@
         {
             var state = enable || !DisplayState[index];
             DisplayState[index] = state;
-            // Payload code: 0 means off, 1 means on and 2 means on and dimmed. The dimmed flag
-            // only matters when the result is on, so a right click that turns a display off still
-            // writes 0.
-            _brightnessSettings.Payload[index] = state ? dimmed ? (byte)2 : (byte)1 : (byte)0;
+            _brightnessSettings.Payload[index] = GetDisplayCode(state, dimmed);
             await UpdateDeviceAsync();
             OnPropertyChanged(nameof(DisplayState));
         }
 
+        /// <summary>
+        /// Payload code of a display: 0 means off, 1 means on and 2 means on and dimmed. The dimmed
+        /// flag only matters when the display is on, so a right click that turns a display off
+        /// still writes 0.
+        /// </summary>
+        private static byte GetDisplayCode(bool isOn, bool dimmed)
+        {
+            if (!isOn)
+                return 0;
+
+            return dimmed ? (byte)2 : (byte)1;
+        }
+
         private void SetDisplays(bool value, bool dimmed = false)
         {
-            // Writes one byte into every payload slot, using the same 0/1/2 code as
-            // ToggleDisplayAsync, and mirrors the value into the display keys that already exist.
-            _brightnessSettings.FillPayload(value ? dimmed ? (byte)2 : (byte)1 : (byte)0);
+            // Writes the code from GetDisplayCode into every payload slot and mirrors the value
+            // into the display keys that already exist.
+            _brightnessSettings.FillPayload(GetDisplayCode(value, dimmed));
             foreach (var key in DisplayState.Keys)
                 DisplayState[key] = value;
 
